The main menu works out its button positions only once, when the scene starts. If the screen is rotated or resized afterwards, the buttons keep their old positions and sizes, and the rating title's font keeps its old scale. The top margin and the gaps between the three stacked buttons are fixed pixel counts, as are the rating dialog's margins, so on larger or smaller screens the layout drifts. The menu and the rating dialog should follow the current screen size and scale those spacings in proportion, while 1280 × 720 looks exactly as it does today.

Today Start does all the layout work in one pass. It scales `styleRate.fontSize` by `Screen.width/1280` and fills the twenty private floats for the five menu buttons. The top button starts at a fixed `yP = 100`. The options and about rows start at `105 + Screen.height / 7` and `110 + Screen.height / 7 * 2`. After that only `Valorar` runs, and nothing recomputes the floats. If the device rotates, or the window or game view is resized, OnGUI keeps drawing the buttons with rectangles meant for the old screen.

The rating dialog behaves differently. OnGUI builds its four rectangles inline on every frame from `Screen.width` and `Screen.height`, so they do follow size changes. Their margins are constants, though: 10 pixels around the background box and 40 pixels on each side of the title.

There are two weaknesses with the same cause. First, the button layout is computed once and never refreshed. Second, every spacing is a raw pixel count written for one reference screen. The literal 1280 in the font scaling, together with the comment's example, shows that the design screen is 1280 × 720. On that screen the play button sits at x 480 with width 320 and height 102, and the other rows start at 207 and 314 with five-pixel gaps. On a 1920 × 1080 screen the rows are 154 pixels tall, but they still start at 100, 259 and 418 with five-pixel gaps. The column is pushed towards the top and looks cramped compared with the design. On an 800 × 480 screen the fixed 100-pixel top margin takes a fifth of the height.

I want one place that computes every rectangle from the current screen size and records which size it used. Start calls it once, and Update calls it again whenever `Screen.width` or `Screen.height` no longer matches the recorded size. I name the method `CalcularLayout` to fit the file's Spanish naming, and the recorded size goes into `anchoLayout` and `altoLayout`. I initialise both to -1 so they can never match a real screen. Update is the right place for the check because it already runs every frame, and comparing two ints costs almost nothing. Recomputing in OnGUI on every call would also work, but OnGUI runs several times per frame, once for each GUI event, and rebuilding rectangles there for nothing is wasteful.

The font scaling needs care once the layout can be rebuilt. The present line multiplies `styleRate.fontSize` by itself scaled. That is harmless when it runs once per scene load, but a second run would compound the factor. So Start first stores the inspector value in `fontSizeRateBase`, and the layout method always scales from that stored value. The arithmetic keeps the same left-to-right order, product first and then division by 1280, so the first computed size matches today's. A base of 0, which means the style's default size, stays 0.

For the spacings, I express each constant in reference pixels and scale it with integer arithmetic against the axis it belongs to. The top margin becomes `100 * Screen.height / 720` and the gap becomes `5 * Screen.height / 720`. The row height stays `Screen.height / 7`, held in a local `fila`. The options row starts at `margen + hueco + fila` and the about row at `margen + 2 * (hueco + fila)`. This is the same structure as `105 + h/7` and `110 + h/7*2`, with the constants split into margin and gap. Multiplying before dividing keeps integer truncation to a single step. On 1280 × 720 that step is exact: 100, 5 and 102 give 100, 207 and 314, just as today. On 1920 × 1080 the values are margin 150, gap 7 (5400 / 720 truncated) and rows of 154, so the rows start at 150, 311 and 472. On 800 × 480 they are margin 66, gap 3 and rows of 68, giving 66, 137 and 208 instead of 100, 173 and 246.

I keep the x positions and widths as they are. `Screen.width / 8 * 3` and `Screen.width / 4` are already proportional. The two bottom corner buttons already depend only on `Screen.width` and `Screen.height`, so their formulas only move into the new method unchanged.

Dialog rectangles would be simplest left inline in OnGUI, since they already track the size. I still move them into the same method as fields (`rectFondo`, `rectTitulo`, `rectOK`, `rectKO`) so that all layout lives in one place and the margins can be scaled. The 10-pixel border becomes `10 * Screen.width / 1280` horizontally and `10 * Screen.height / 720` vertically. The 40-pixel title margin scales with the width. The OK and cancel rectangles keep their exact formulas. On 1280 × 720 every dialog rectangle is the same as now. On 1920 × 1080 the border is 15 on each axis and the title margin is 60.

I keep the button floats rather than converting them to Rect fields. The five button calls in OnGUI then stay as they are, and only what fills the floats changes. `valorar`, `touchSoltado` and the style fields are public and probably set from the inspector or from other code, so they stay untouched. The intro scene loads this scene by name, and the about scene returns to it by name. Neither depends on layout internals, so nothing outside this class needs to change.

Ordering matters. Start must save the base font size before the first layout call, and the layout must exist before OnGUI first runs. Unity calls Start before the first Update and the first OnGUI, so computing the layout in Start, before `Valorar`, is enough. `Valorar` itself is unchanged. It still decides from the PlayerPrefs counters whether the dialog opens, and the dialog now reads its rectangles from fields that are always filled by then.

Two comments become untrue and need mending. The header says Start fixes every button rectangle once. The comment inside Start gives the 1280 × 720 numbers for the old formulas. I rewrite the header to say the layout is built in Start and rebuilt on a size change. The 1280 × 720 example moves next to the new method, where it still holds, with the 1920 × 1080 figures added.

On edge cases: a resize happening in the same frame as a button press means OnGUI may use the old rectangles for one frame before Update rebuilds them. That delay is acceptable. At odd heights the truncated gap can land one pixel off proportional, which is invisible. Rotating while the rating dialog is open now rescales the background, title and buttons together with the font, where before the title font kept its scale from scene start.

A test should pin down that at 1280 × 720 every button float and every dialog rectangle, plus the scaled font size, match today's values exactly. At 1920 × 1080 the three rows should start at 150, 311 and 472. It should also check that changing the screen size and running Update once produces the new rectangles, and that the font size never compounds after several size changes and a return to the original size.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu: five image buttons that load other scenes or open store pages, and a rating
- * dialog that replaces them while valorar is set. Start fixes every button rectangle from the
- * screen size once and then calls Valorar, which uses PlayerPrefs counters to decide whether the
- * dialog shows on this visit.
+ * dialog that replaces them while valorar is set. Every button and dialog rectangle is worked out
+ * from the screen size in Start and again whenever Update sees the screen size change. Start then
+ * calls Valorar, which uses PlayerPrefs counters to decide whether the dialog shows on this visit.
  */
 using UnityEngine;
 
@@ -28,30 +28,50 @@
 	private float xA, yA, wA, hA;
 	private float xPS, yPS, wPS, hPS;
 	private float xS, yS, wS, hS;
+	private Rect rectFondo, rectTitulo, rectOK, rectKO;
+	// Screen size the rectangles were last computed for, and the rate font size from the inspector.
+	private int anchoLayout = -1, altoLayout = -1;
+	private int fontSizeRateBase;
 	public bool touchSoltado = true;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		styleRate.fontSize = styleRate.fontSize * Screen.width/1280;
-		
-		// Integer division rounds each term. On a 1280 × 720 screen the play button sits at x 480
-		// with width 320 and height 102, and the next two rows start at 207 and 314, leaving
-		// five-pixel gaps.
+		fontSizeRateBase = styleRate.fontSize;
+		CalcularLayout ();
+		Valorar ();
+	}
+
+	// Works out every rectangle from the current screen size and remembers that size so Update can
+	// tell when it changes. Margins and gaps are given in pixels of a 1280 × 720 screen and scaled
+	// with integer division. On 1280 × 720 the play button sits at x 480 with width 320 and height
+	// 102, and the next two rows start at 207 and 314, leaving five-pixel gaps; on 1920 × 1080 the
+	// rows start at 150, 311 and 472 with seven-pixel gaps.
+	void CalcularLayout ()
+	{
+		anchoLayout = Screen.width;
+		altoLayout = Screen.height;
+		// Scaled from the inspector value every time, so repeated calls do not compound.
+		styleRate.fontSize = fontSizeRateBase * Screen.width / 1280;
+
+		int fila = Screen.height / 7;
+		int margen = 100 * Screen.height / 720;
+		int hueco = 5 * Screen.height / 720;
+
 		xP = Screen.width / 8 * 3;
-		yP = 100;
+		yP = margen;
 		wP = Screen.width / 4;
-		hP = Screen.height / 7;
+		hP = fila;
 		
 		xO = Screen.width / 8 * 3;
-		yO = 105 + Screen.height / 7;
+		yO = margen + hueco + fila;
 		wO = Screen.width / 4;
-		hO = Screen.height / 7;
+		hO = fila;
 		
 		xA = Screen.width / 8 * 3;
-		yA = 110 + Screen.height / 7 * 2;
+		yA = margen + 2 * (hueco + fila);
 		wA = Screen.width / 4;
-		hA = Screen.height / 7;
+		hA = fila;
 		
 		xPS = 0;
 		yPS = Screen.height - Screen.height / 9;
@@ -62,12 +82,22 @@
 		yS = Screen.height - Screen.height / 9;
 		wS = Screen.width / 5;
 		hS = Screen.height / 9;
-		Valorar ();
+
+		int bordeX = 10 * Screen.width / 1280;
+		int bordeY = 10 * Screen.height / 720;
+		int margenTitulo = 40 * Screen.width / 1280;
+		rectFondo = new Rect (bordeX, bordeY, Screen.width - 2 * bordeX, Screen.height - 2 * bordeY);
+		rectTitulo = new Rect (margenTitulo, fila, Screen.width - 2 * margenTitulo, fila);
+		rectOK = new Rect (Screen.width / 7, Screen.height / 7 * 5, Screen.width / 7, Screen.height / 5);
+		rectKO = new Rect (Screen.width / 7 * 5, Screen.height / 7 * 5, Screen.width / 7, Screen.height / 5);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Rebuild the layout after a rotation or resize so the buttons match the screen they are drawn on.
+		if (Screen.width != anchoLayout || Screen.height != altoLayout)
+			CalcularLayout ();
 
 		// Menu buttons only act while touchSoltado is true, and this line resets it whenever no
 		// finger is on the screen.
@@ -102,9 +132,9 @@
 						Application.OpenURL ("https://play.google.com/store/apps/details?id=com.quarono.minigame.space.LunarLanderGravity");
 						}
 				}else if(valorar == true){
-			GUI.Box (new Rect (10, 10, Screen.width-20, Screen.height-20), "", styleFondo);
-			GUI.Box (new Rect (40, Screen.height/7, Screen.width-80, Screen.height/7), "RATE THE GAME", styleRate);
-			if (GUI.Button (new Rect (Screen.width / 7, Screen.height / 7 * 5, Screen.width / 7, Screen.height / 5), "", styleOK)) {
+			GUI.Box (rectFondo, "", styleFondo);
+			GUI.Box (rectTitulo, "RATE THE GAME", styleRate);
+			if (GUI.Button (rectOK, "", styleOK)) {
 				// Setting valorado to 1 makes Valorar skip every later check, so the dialog never
 				// returns after OK. The cancel button only clears the flag.
 				PlayerPrefs.SetInt ("valorado", 1);
@@ -114,7 +144,7 @@
 				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.quarono.minigame.space.LunarLanderGravity");
 			}
 			
-			if (GUI.Button (new Rect (Screen.width / 7 * 5, Screen.height / 7 * 5, Screen.width / 7, Screen.height / 5), "", styleKO)) {
+			if (GUI.Button (rectKO, "", styleKO)) {
 				valorar = false;
 				PlayerPrefs.SetInt ("valorar", 0);
 				PlayerPrefs.Save ();
